Initializing a coded member determines its typed value first, even when the associated protection element protects itself and no value is written. That result is then discarded, and a member whose typed value cannot be determined fails although nobody needs the value. Members with self-protecting elements should initialize without their typed value being determined at all. Members whose element supplies the value must still get exactly the value they get today.

Initialize calls GetTypedValue before it looks at the protection element. The resulting tuple is read only in the SetValueActive branch, where Item2 and Item1 go into GetValue and the result goes to SetValue. In the other branch the only call is Protect, which takes no arguments, so the typed value is computed and dropped. The cause is simply the order of the statements: a step that belongs to one branch runs ahead of the decision between the branches.

The wasted work is the smaller part of the problem. GetTypedValue is inherited, and it probably goes through the plain-to-coded calculators, so it can probably fail for a member whose type none of them handles. Today such a failure would stop Initialize before Protect is reached, even though the self-protecting element has no use for the value. That makes one path depend on a condition that only the other path has.

I want Initialize to fetch the element, test SetValueActive and do nothing else itself except hand over. The value path moves into a private method, WriteElementValue, which determines the typed value, asks the element for the final value and writes it. Moving the GetTypedValue call into the if block would also work, but a separate method keeps everything about the tuple in one place, including the warning that GetValue takes its two items in the opposite order. A lazily evaluated value would be heavier than needed, since exactly one branch reads it. Catching a failure from GetTypedValue would be wrong, because on the value path such a failure is real and must still surface.

Take a member whose typed value has 5 as Item1 and some database type as Item2. If its element has SetValueActive set, both the present and the new lines call GetValue with the block, that type and 5, and pass the result to SetValue. If SetValueActive is false, the present lines still compute the tuple with 5 and then call only Protect, while the new lines go straight to Protect. If GetTypedValue throws for that second member, the present lines never protect it, and the new lines do.

Two details of ordering change. The lookup in AssociatedProtectionElements and the read of SetValueActive now come before GetTypedValue. For a member without an entry, the lookup therefore fails before any typed value is determined, where today GetTypedValue runs first. I also still have to check that GetTypedValue has no side effect that the self-protecting path relies on. Its name and its use here suggest a pure query, so I expect none. The factory constructs this initializer with itself, the signature resolver and its calculators, and that construction needs no adjustment.

A test should use an element with SetValueActive false and a member whose typed value cannot be determined, then assert that Protect runs once, GetValue is never called and no exception escapes. A second test should set SetValueActive and check that GetValue receives the type and the long in the right positions and that its result is what gets written. A third should confirm that a failing typed value still raises its exception on the value path. The header comment should also state when the typed value is needed, so that the call does not drift back above the branch.

@@ -1,6 +1,8 @@
 /*
  * Initializes a coded interface member that has an associated data member init protection element,
  * either by writing a computed value or by letting the element protect itself.
+ * The typed value of the member is determined only in the first case; an element that protects
+ * itself does not depend on it.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,22 +35,32 @@
 
         public override void Initialize(ICompileInterfaceMember member, IEvtalinbleInitData data)
         {
-            // The tuple holds the long in Item1 and its ValueDatabaseType in Item2, and GetValue
-            // takes them in the opposite order.
-            Tuple<long, ValueDatabaseType> typedValue = GetTypedValue(member, data);
             IDataMemberInitProtectionElement protectionElement = data.AssociatedProtectionElements[member];
-            // When SetValueActive is set, the element computes the value from the block, the type
-            // and the long, and this initializer writes it. Otherwise nothing is written here and
-            // the element's own Protect runs instead.
+            // When SetValueActive is set, this initializer writes the value that the element computes.
+            // Otherwise nothing is written here and the element's own Protect runs instead. Protect
+            // takes no value, so the typed value of the member must not be determined on that path:
+            // a member without a usable typed value can still be protected by its element.
             if (protectionElement.SetValueActive)
             {
-                long value = protectionElement.GetValue(data.BlockEvtalinble, typedValue.Item2, typedValue.Item1);
-                SetValue(member, value, data);
+                WriteElementValue(member, protectionElement, data);
             }
             else
             {
                 protectionElement.Protect();
             }
         }
+
+        /// <summary>
+        /// Lets the protection element compute the value of the member from the block, the type and
+        /// the long, and writes the result.
+        /// </summary>
+        private void WriteElementValue(ICompileInterfaceMember member, IDataMemberInitProtectionElement protectionElement, IEvtalinbleInitData data)
+        {
+            // The tuple holds the long in Item1 and its ValueDatabaseType in Item2, and GetValue
+            // takes them in the opposite order.
+            Tuple<long, ValueDatabaseType> typedValue = GetTypedValue(member, data);
+            long value = protectionElement.GetValue(data.BlockEvtalinble, typedValue.Item2, typedValue.Item1);
+            SetValue(member, value, data);
+        }
     }
 }
